A log line from this router carries the destination name, but it can only be read as raw text. Anyone who wants all traffic to a domain, including the hosts beneath it, has to compare strings by hand, and letter case, a trailing dot or a lookalike name easily gives a wrong answer. Let a log line say whether its destination falls within a given domain, leaving the recorded name unchanged.

The destination name is held in destDomain, and the setter stores whatever it is given, with no trimming and no change of case. That is right for a log record, because the text should stay as it was logged. It also means that a question such as "did this line go to example.com or something below it" is left to whoever reads the value. Equality misses every subdomain, and a plain suffix test accepts names that merely end in the same letters.

I want the answer to come from the schema object, as a method that takes a domain and returns a bool. A further public property would be the other natural shape. However, the properties here carry attributes such as Basic and Normalised, so they are probably discovered by reflection and turned into columns, and a derived one could then reach reports or saved data. A method avoids that risk. Cleaning up the name in the setter is also out, since it would change what every reader of the property gets.

The comparison works on prepared copies of both names: surrounding white space and outer dots go, and case is folded with the invariant culture, so a Turkish locale does not alter the letter i. That needs System.Globalization. The tail of the host is then compared ordinally with the domain, and a match counts only if it covers the whole host or is preceded by a dot. I do this with a length check and CompareOrdinal, because EndsWith with a single string argument follows the current culture.

Take a stored value of "WWW.Example.com." and the domain "example.com". Today the stored text is all there is, and comparing it for equality gives false. With the method, the host becomes "www.example.com", the match starts at index 4, the character before it is a dot, and the result is true. For "badexample.com" a suffix test says true, but here the match starts at index 3 after a "d", so the result is false. Asking with ".example.com" gives the same answers as asking without the leading dot.

A null, blank or dots-only domain matches nothing, and so does a line whose destination name is empty; otherwise an empty domain would match every line whose destination name is empty. The test is purely textual, so a numeric address in the field is treated like any other dotted name. Tests should pin down the exact name, a subdomain, the lookalike, mixed case, a trailing dot, a domain longer than the host and blanks on either side, and should confirm that DestDomain reads the same after the call. It still has to be checked that NetworkSchema has no members with the same names as the two methods. No new state is introduced, so nothing extra needs to be copied or serialised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 using SyviNia.Common;
@@ -204,6 +205,39 @@
 		}
 
 		/// <summary>
+		/// Test whether the destination name is the given domain or a name beneath it.
+		/// Case and leading or trailing dots are ignored.
+		/// </summary>
+		/// <param name="domain">The domain to look for, for example "example.com"</param>
+		/// <returns>True if the destination lies within the domain. A blank name never matches.</returns>
+		public bool IsDestinationWithin(string domain)
+		{
+			string zone = PrepareName(domain);
+			string host = PrepareName(destDomain);
+
+			if (zone.Length == 0 || host.Length < zone.Length)
+				return false;
+
+			int start = host.Length - zone.Length;
+			if (string.CompareOrdinal(host, start, zone, 0, zone.Length) != 0)
+				return false;
+
+			// The match must cover whole labels, so "badexample.com" is not within "example.com".
+			return start == 0 || host[start - 1] == '.';
+		}
+
+		/// <summary>
+		/// Bring a domain name into the form used for comparison
+		/// </summary>
+		private static string PrepareName(string name)
+		{
+			if (name == null)
+				return "";
+
+			return name.Trim().Trim('.').ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The local host making the DNS query
 		/// </summary>
 		[ Basic]
